When a tooling change runs over parts with a full set of settings, it always writes all five processes: scribing, mark, macro type, inline chamfer and outline chamfer. Someone who only wants a new scribing process on many parts also overwrites the other four, including values that were set differently per part, and may get macro warnings they did not ask for. Let the caller choose, process by process, which ones are applied, and leave the rest of each part untouched. Existing callers that make no such choice must still get all five applied.

The branch that takes a ChangeToolingProcessPartActionArgs applies everything it is given. It calls SetScribingProcess, then SetMarkProcess, then one of the two macro setters, then SetInlineChamferProcess and SetOutlineChamferProcess, and none of these steps depends on whether the caller wanted it. The only choice in the sequence is between SetMacroType and SetDefaultMacroType, and both of those write a macro type.

The args class has no way to say "leave this one alone". Each property is a plain value with a backing field, so a property that nobody sets still holds the zero value of its enum, and that value is passed to the setter like any other. A caller who fills in only ScribingProcess does not get a scribing-only change. They get a scribing change plus four writes of whatever the zero values happen to mean.

MacroProcessTooling.Default may look like a neutral choice, but it is not one. It sends the row to SetDefaultMacroType, which chooses a macro for each part. A part whose macro was chosen deliberately can therefore lose it during an action that was only meant to change its marks.

This matters most when one action covers many rows. The form manager fills all five properties from the selected values of its form and hands the args to the action, so one set of values goes to every part in the run. Where parts legitimately differ in one process, there is no safe value to put there, because any value flattens the differences.

I want an explicit on/off flag for each process, kept in the args next to the value it governs: ApplyScribingProcess, ApplyMarkProcess, ApplyMacroProcess, ApplyInlineChamferProcess and ApplyOutlineChamferProcess. Each one starts as true. The form manager creates the args with the parameterless constructor and assigns the five values, so it keeps compiling and still gets all five applied without touching the flags.

Making the value properties nullable would be shorter, with null meaning "do not apply". However, it changes the type of public properties, so any code that reads them back as plain enum values would stop compiling. It would also reverse the meaning of a property that is not set: today its zero value is applied, and with null it would be skipped. Separate flags avoid both effects.

A reserved "unchanged" member in each enum is another option, but ScribingProcess, MarkProcess and ContourProcess are probably shared with the code that stores these processes on parts. A value that only means something to this action does not belong there. The action also accepts a mark process alone, and that idea could be repeated for each process, but it does not cover combinations such as both chamfers without the rest.

The scribing, mark and chamfer setters each need only a condition in front of their OnInvokeMethod call. I test the flag outside the lambda, so a skipped process makes no OnInvokeMethod call at all. The order of the setters stays as it is, and each result is still ORed into result, so a skipped setter simply contributes nothing to whether the row counts as changed.

The macro step needs more than a condition on the setter, because three things belong together: loading the macro technologies, choosing between the explicit and the default macro, and warning about undefined macros. All three go under ApplyMacroProcess. If only the setter calls were skipped, the action would still fetch the company's macro list for a run that never uses it. The null check on macroTechnologies stays inside the block, so the list is loaded on the first row that applies a macro type and reused after that.

Take args with ScribingProcess set to some value s and everything else unset. At present a row gets SetScribingProcess(s), then SetMarkProcess, a macro setter and both chamfer setters with zero values. With the other four flags set to false, the same row gets SetScribingProcess(s) and nothing else, and it counts as changed only if that one setter reports a change. If the flags are left at true, the calls are the same as today.

For the macro side, take MacroProcess equal to MacroProcessTooling.Default and a part for which SetDefaultMacroType reports the undefined names A and B. Today the row logs a warning that contains "A, B". With ApplyMacroProcess true it still does. With ApplyMacroProcess false, the technologies are not fetched, SetDefaultMacroType is not called and no warning appears. That is right, because a warning about a macro the action never tried to set would only mislead.

If all five flags are false, no setter runs and nothing is ORed into result, so the row counts as unchanged. I do not treat that as an error: it is an empty request, and reporting no change describes it correctly. What still has to be checked is whether a setter such as SetMacroType touches other processes of the part as a side effect. The flags control which setters are called, not what a setter does internally.

The comments need to follow the behaviour. The header says the processes are set together and the macro technologies are loaded once, so it has to mention the flags and the moment of loading. The comment on the load speaks of the first args-branch row, which becomes the first row that applies a macro type. The summary of the args class should say that a false flag also means the matching value is ignored, so nobody expects a value to take effect by itself.

Tests should first pin down compatibility: fresh args with the five values assigned call all five setters in the present order. Then, for each flag, setting it to false should suppress exactly its own setter and leave the other four calls in place. For ApplyMacroProcess, a test should also check that no warning is logged even when the part would have undefined macros. Finally, all flags false should report the row as unchanged. Offering the choice to users in the form is a separate step, and the defaults mean it does not have to happen at the same time.

@@ -1,9 +1,10 @@
 /*
  * Part action that sets a part's tooling processes. It sets either the mark process alone or, from
  * a ChangeToolingProcessPartActionArgs, the scribing, mark, macro type and inline and outline
- * chamfer processes together. Setter results are ORed, so a row counts as changed when any setter
- * reports a change. Macro technologies for the current company are loaded once and cached in a
- * field for later rows. Undefined macros are reported as warnings through OnLog, which the
+ * chamfer processes together, leaving out any process whose Apply flag is false. Setter results
+ * are ORed, so a row counts as changed when any setter reports a change. Macro technologies for
+ * the current company are loaded once, when a macro type is first applied, and cached in a field
+ * for later rows. Undefined macros are reported as warnings through OnLog, which the
  * constructors enable with LogEnabled.
  */
 namespace Jalvavel.Processes.Plm.PartAction.Actions
@@ -63,41 +64,45 @@
 
                 // Each setter runs in its own OnInvokeMethod call and ORs into result, so a false
                 // from a later setter cannot clear a change found earlier.
-                OnInvokeMethod(() => result |= partRow.SetScribingProcess(args.ScribingProcess));
-                OnInvokeMethod(() => result |= partRow.SetMarkProcess(args.MarkProcess));
-                
-                // The list is fetched on the first args-branch row and reused for every later row
-                // handled by this action instance.
-                if (macroTechnologies == null) macroTechnologies = NormeLin.Plm.WsMacro.WsMacro_Factory.GetMacroTechnologies(ValvoNia.Base.CurrentCompany.ID);
-
-                HashSet<string> macroUndefined = new HashSet<string>();
-                // An explicit choice is cast to MacroType by its underlying value and applied;
-                // Default lets SetDefaultMacroType choose each part's macro instead. Either call
-                // fills macroUndefined through its out parameter, and a non-empty set is logged as
-                // a warning.
-                if (args.MacroProcess != MacroProcessTooling.Default)
+                if (args.ApplyScribingProcess) OnInvokeMethod(() => result |= partRow.SetScribingProcess(args.ScribingProcess));
+                if (args.ApplyMarkProcess) OnInvokeMethod(() => result |= partRow.SetMarkProcess(args.MarkProcess));
+
+                // Without ApplyMacroProcess the part keeps its macro type, so neither the
+                // technologies nor the undefined macro warning are needed.
+                if (args.ApplyMacroProcess)
                 {
-                    OnInvokeMethod(() => result |= partRow.SetMacroType((ValvoNia.Cad.Cam.Blocs.MacroType)args.MacroProcess, macroTechnologies, out macroUndefined));
-                    if (macroUndefined != null && macroUndefined.Count > 0)
+                    // The list is fetched on the first row that applies a macro type and reused for
+                    // every later row handled by this action instance.
+                    if (macroTechnologies == null) macroTechnologies = NormeLin.Plm.WsMacro.WsMacro_Factory.GetMacroTechnologies(ValvoNia.Base.CurrentCompany.ID);
+
+                    HashSet<string> macroUndefined = new HashSet<string>();
+                    // An explicit choice is cast to MacroType by its underlying value and applied;
+                    // Default lets SetDefaultMacroType choose each part's macro instead. Either call
+                    // fills macroUndefined through its out parameter, and a non-empty set is logged
+                    // as a warning.
+                    if (args.MacroProcess != MacroProcessTooling.Default)
                     {
-                        // The warning text combines the element name, the translated cancel label
-                        // and the undefined names joined by ", "; for example {"A","B"} gives "A,
-                        // B".
-                        OnLog(LogEventType.Warning, String.Format(PartActionTraductions.ProductionTreeAction_NoMachineMacro, checkedElementName, ValvoNia.Base.Traduction.TradWord(PartActionTraductions.LabelCancel), String.Join(", ", macroUndefined)));
-                    }   
+                        OnInvokeMethod(() => result |= partRow.SetMacroType((ValvoNia.Cad.Cam.Blocs.MacroType)args.MacroProcess, macroTechnologies, out macroUndefined));
+                        if (macroUndefined != null && macroUndefined.Count > 0)
+                        {
+                            // The warning text combines the element name, the translated cancel
+                            // label and the undefined names joined by ", "; for example {"A","B"}
+                            // gives "A, B".
+                            OnLog(LogEventType.Warning, String.Format(PartActionTraductions.ProductionTreeAction_NoMachineMacro, checkedElementName, ValvoNia.Base.Traduction.TradWord(PartActionTraductions.LabelCancel), String.Join(", ", macroUndefined)));
+                        }
+                    }
+                    else
+                    {
+                        OnInvokeMethod(() => result |= partRow.SetDefaultMacroType(macroTechnologies, out macroUndefined));
+                        if (macroUndefined != null && macroUndefined.Count > 0)
+                        {
+                            OnLog(LogEventType.Warning, String.Format(PartActionTraductions.ProductionTreeAction_NoMachineMacro, checkedElementName, ValvoNia.Base.Traduction.TradWord(PartActionTraductions.LabelCancel), String.Join(", ", macroUndefined)));
+                        }
+                    }
                 }
-                else
-                {
-                    OnInvokeMethod(() => result |= partRow.SetDefaultMacroType(macroTechnologies, out macroUndefined));
-                    if (macroUndefined != null && macroUndefined.Count > 0)
-                    {
-                        OnLog(LogEventType.Warning, String.Format(PartActionTraductions.ProductionTreeAction_NoMachineMacro, checkedElementName, ValvoNia.Base.Traduction.TradWord(PartActionTraductions.LabelCancel), String.Join(", ", macroUndefined)));
-                    }   
-                 
-                }
-
-                OnInvokeMethod(() => result |= partRow.SetInlineChamferProcess(args.InlineChamferProcess));
-                OnInvokeMethod(() => result |= partRow.SetOutlineChamferProcess(args.OutlineChamferProcess));
+
+                if (args.ApplyInlineChamferProcess) OnInvokeMethod(() => result |= partRow.SetInlineChamferProcess(args.InlineChamferProcess));
+                if (args.ApplyOutlineChamferProcess) OnInvokeMethod(() => result |= partRow.SetOutlineChamferProcess(args.OutlineChamferProcess));
 
                 return result;
             }
@@ -129,6 +134,8 @@
     /// <summary>
     /// Settings read by the args branch of ChangeToolingProcessPartAction.ActionPartRow; a
     /// MacroProcess equal to MacroProcessTooling.Default selects the default macros per part.
+    /// Each process has an Apply flag, true by default; when it is false the part keeps its own
+    /// process and the value given here is ignored.
     /// </summary>
     public class ChangeToolingProcessPartActionArgs
     {
@@ -139,6 +146,13 @@
         }
         private ScribingProcess scribingProcess;
 
+        public bool ApplyScribingProcess
+        {
+            get { return applyScribingProcess; }
+            set { applyScribingProcess = value; }
+        }
+        private bool applyScribingProcess = true;
+
         public MarkProcess MarkProcess
         {
             get { return markProcess; }
@@ -146,6 +160,13 @@
         }
         private MarkProcess markProcess;
 
+        public bool ApplyMarkProcess
+        {
+            get { return applyMarkProcess; }
+            set { applyMarkProcess = value; }
+        }
+        private bool applyMarkProcess = true;
+
         public MacroProcessTooling MacroProcess
         {
             get { return macroProcess; }
@@ -153,17 +174,39 @@
         }
         private MacroProcessTooling macroProcess;
 
+        public bool ApplyMacroProcess
+        {
+            get { return applyMacroProcess; }
+            set { applyMacroProcess = value; }
+        }
+        private bool applyMacroProcess = true;
+
         public ContourProcess InlineChamferProcess
         {
             get { return inlineChamferProcess; }
             set { inlineChamferProcess = value; }
         }
         private ContourProcess inlineChamferProcess;
+
+        public bool ApplyInlineChamferProcess
+        {
+            get { return applyInlineChamferProcess; }
+            set { applyInlineChamferProcess = value; }
+        }
+        private bool applyInlineChamferProcess = true;
+
         public ContourProcess OutlineChamferProcess
         {
             get { return outlineChamferProcess; }
             set { outlineChamferProcess = value; }
         }
         private ContourProcess outlineChamferProcess;
+
+        public bool ApplyOutlineChamferProcess
+        {
+            get { return applyOutlineChamferProcess; }
+            set { applyOutlineChamferProcess = value; }
+        }
+        private bool applyOutlineChamferProcess = true;
     }
 }
